Wrapping a query as a derived table breaks when any projected item has no alias. The outer query then refers to the inner column by a null name. Plain columns like `t.Name` lose their name, and computed items leave the derived table with an unnamed column. Every inner column should get a stable, unique name that the outer query can reference, and the original query must stay untouched.

CloneToSubSelect builds the outer query by mapping each inner SelectItem to a ColumnExpression whose TableAlias is the source alias and whose ColumnName is the inner item's Alias. The inner query itself is a plain Clone(). So an item with an Alias is referenced correctly, and an item without one is not. Take inner items `t.Name` (no alias) and `SUM(t.Amount) AS Total` over source alias t. Today the outer items become a column with TableAlias t and ColumnName null, and `t.Total`. The first reference can never resolve. An unaliased computed expression is worse: the derived table exposes no usable name for it at all, and most SQL dialects reject that outright.

The cause is that the method assumes every item is aliased and never makes that true. I fix this on the inner side. After cloning, I give each inner item that lacks an alias (null or empty) a name, and then build the outer items from the cloned inner items instead of from this.SelectItems. I do this on the clone rather than on this query so the caller's query keeps its original aliases. Only touching the outer references would not help, because the derived table itself would still have unnamed columns. For a plain ColumnExpression the natural name is its ColumnName, since `t.Name AS Name` yields the same result set. Anything else gets a positional name, Column followed by the one-based index.

Names must not collide. Two unaliased columns `t.Id` and `j.Id` would otherwise both become Id, and a generated Column2 could clash with an explicit alias that happens to be Column2. So I first seed a case-insensitive set with the explicit aliases, which I leave exactly as written. Each derived name is then made unique by appending 2, 3 and so on until it is free. With the two Id columns the inner aliases become Id and Id2, and the outer items become `t.Id` and `t.Id2`. In the first example the inner `t.Name` becomes `t.Name AS Name`, and the outer items are `t.Name` and `t.Total`. A computed item at the second position with no alias becomes Column2.

Everything else stays as it was. The outer query uses the same Name, Alias and FieldMaps copy. TableFieldType is carried over, Aggregate and DistinctAggregate are not, and joins, filters, grouping, ordering and paging remain on the inner query. When FromSource is null, reading its Name still throws a NullReferenceException. A null item in SelectItems still fails with a NullReferenceException, as before. The doc comment needs to say that the subquery's unaliased items now receive names.

Tests should cover four cases. An unaliased plain column keeps its column name in both inner and outer. An unaliased computed item gets a positional name. Duplicate derived names get suffixes. The source query's SelectItems keep a null Alias after the call.

@@ -71,31 +71,61 @@
 
     /// <summary>
     /// Wraps this query as a derived table. The new query selects from a TableSource whose SubQuery
-    /// is a deep clone of this one, with the same Name and Alias and a copy of FieldMaps.
+    /// is a deep clone of this one, with the same Name and Alias and a copy of FieldMaps. In that
+    /// clone every select item without an alias is given a unique one, so each derived column has a
+    /// name; this query itself is left unchanged.
     /// FromSource must be set, or a NullReferenceException is thrown. Joins, filters, grouping,
     /// ordering and paging stay in the inner query, and the outer query starts with empty lists and
     /// zero paging.
     /// </summary>
     public DataQuery CloneToSubSelect()
     {
+        var source = this.FromSource!;
+        var inner = Clone();
+
+        // Explicit aliases are kept as written. An unaliased column takes its column name and any
+        // other unaliased item takes Column plus its one-based position; a taken name gets 2, 3, ...
+        // appended until it is unique.
+        var usedNames = new HashSet<string>(
+            inner.SelectItems.Where(a => !string.IsNullOrEmpty(a.Alias)).Select(a => a.Alias!),
+            StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < inner.SelectItems.Count; i++)
+        {
+            var item = inner.SelectItems[i];
+            if (!string.IsNullOrEmpty(item.Alias))
+            {
+                continue;
+            }
+
+            var columnName = (item.Expression as ColumnExpression)?.ColumnName;
+            var baseName = string.IsNullOrEmpty(columnName) ? $"Column{i + 1}" : columnName;
+            var name = baseName;
+            for (var n = 2; !usedNames.Add(name); n++)
+            {
+                name = $"{baseName}{n}";
+            }
+
+            item.Alias = name;
+        }
+
         // Each outer item refers to the inner item by its Alias under the source alias. For
         // example, an inner item aliased Total over source alias t becomes column t.Total and
         // keeps its TableFieldType, while Aggregate and DistinctAggregate are not carried over.
         return new DataQuery
         {
             QueryType = QueryType.Select,
-            SelectItems = this.SelectItems.Select(a => new SelectItem
-            {
-                Expression = new ColumnExpression { TableAlias = this.FromSource!.Alias, ColumnName = a.Alias },
+            SelectItems = inner.SelectItems.Select(a => new SelectItem
+            {
+                Expression = new ColumnExpression { TableAlias = source.Alias, ColumnName = a.Alias },
                 TableFieldType = a.TableFieldType,
                 Alias = a.Alias
             }).ToList(),
             FromSource = new TableSource()
             {
-                Name = FromSource!.Name,
-                Alias = FromSource.Alias,
-                SubQuery = Clone(),
-                FieldMaps = new Dictionary<string, string>(FromSource.FieldMaps)
+                Name = source.Name,
+                Alias = source.Alias,
+                SubQuery = inner,
+                FieldMaps = new Dictionary<string, string>(source.FieldMaps)
             }
         };
     }
